The fame level animation on the quest rewards screen always plays out in full: a one-second tween after a short delay. A player has no way to hurry it along, and no screen can cut it short. Players who open this screen often, or who climb several fame levels at once, should be able to skip straight to the final fame level and bar. A screen should be able to trigger the skip from code, and it should be able to let a tap or click do it. Screens that do not opt in should behave exactly as they do today.

Right now `AnimateLevelUp` calls `UpdateLevel(from)` once. It then hands the rest to `iTween.ValueTo`, which calls `UpdateLevel` by name with each interpolated value from `from` to `to`. `GenerateUI` starts this with a time of 1f and a delay of 0.3f. Nothing records that a tween is running or where it is heading, and nothing can stop it. Whatever the player does, the label and bar keep moving until iTween finishes.

Two things are needed to skip. The class has to know whether a fame tween is in flight, and it has to know the value that tween will end on. So `AnimateLevelUp` will store `to` in a private `FameTarget` and set a `FameAnimating` flag. It will also pass iTween an `"oncomplete"` callback, `OnFameAnimationComplete`, which clears the flag when the tween ends naturally. That callback uses the same by-name style the hash already uses for `"onupdate"`, so it fits the existing call.

The skip itself goes in a public `SkipFameAnimation`. If nothing is animating, it does nothing. Otherwise it calls `iTween.Stop(gameObject)`, clears the flag and calls `UpdateLevel(FameTarget)`. I reuse `UpdateLevel` instead of writing the label and bar directly because it already handles the fame cap, the "CM_MAXED" text, the fractional fill and the progress event. A second path would soon drift from it. `iTween.Stop(gameObject)` stops every iTween on this object. As far as I can tell the fame value tween is the only one started here, but that is probably worth checking in the scene. Stop removes the tween component even during the 0.3 second delay, so a skip before the tween has begun also lands on the target.

I use `FameTarget` and not the `newFame` property on purpose. The quest screens assign `previousFame` and `newFame` after calling `GenerateUI`. The running tween is therefore heading to whatever `to` was when it started, which may not match the current property. Skipping to `newFame` could land the bar somewhere the tween never would have, so the skip jumps to the tween's own end value.

For the tap, I add a public `SkipFameOnTap` bool that defaults to false, so existing screens behave as today. When it is set, `Update` checks `Input.GetMouseButtonDown(0)` while `FameAnimating` is true and calls `SkipFameAnimation`. That check also picks up touches on mobile through Unity's mouse emulation. There is a trap here. `GenerateUI` is probably called from a button's click handler, and in that same frame `GetMouseButtonDown(0)` is still true. Without a guard, the tap that opens the screen would skip the animation at once. So `AnimateLevelUp` records `Time.frameCount` in `FameAnimationStartFrame`, and `Update` only honours a tap on a later frame. I considered gating on the reward reveal finishing instead, but the reveal callback here is an empty lambda. Tying the two together would widen the change beyond the fame display.

Here is a concrete case with previousFame 3.5 and newFame 6.2. Today the label goes 3, 4, 5, 6. The bar ends at about 0.2 filled, and `ProgressEvents.Instance.Show(FameLevel)` fires three times as levels 4, 5 and 6 are crossed, all within about 1.3 seconds. With the new code and a skip while the tween sits at 4.3, one event has already fired for level 4. `UpdateLevel(6.2)` then sets the label to "6" and the fill to about 0.2. Because level 6 differs from `PreviousLevelI` 4, it fires exactly one more event. The levels jumped over at once produce a single event, not one per level. The comment in `UpdateLevel` that claims every whole level crossed shows the event becomes false, so I reword it to cover the skipped case. The header comment also gains a sentence about skipping.

Near the cap, suppose `to` exceeds `fameLevelCap + 1`. `UpdateLevel` clamps the level and shows "CM_MAXED" whether it is reached by tween or by skip, so the two paths agree. If the tween already reached its end, `OnFameAnimationComplete` has cleared the flag. A later tap or a `SkipFameAnimation` call then does nothing, and in particular fires no duplicate event.

One gap remains. If `GenerateUI` runs again while an earlier tween is still going, a second tween starts on top, as it does today. `FameTarget` and the start frame now follow the newest call. A skip stops both tweens and lands on the newest target, which is the sensible outcome. I leave the overlap itself alone, because changing it is a separate behaviour change.

Nothing callers do today changes. `GenerateUI`, `previousFame`, `newFame` and the public reward timing fields keep their meaning. The new field and method are purely additive, and the tween's easing, time, delay and update callback are untouched. Tests should pin down four things. A skip during the tween leaves the label and fill at the values `UpdateLevel(to)` produces. A skip raises at most one progress event. A call after natural completion does nothing. A tap in the same frame as `GenerateUI` does not skip.

@@ -3,7 +3,9 @@
  * collection and fetches that client's generic, card, feeder card and crafting material rewards
  * from ReceivedRewardsManager. It then sets a flag so the next Update builds, lays out and reveals
  * them exactly once. The fame display tweens from previousFame to newFame, which GenerateUI reads,
- * so both are set beforehand.
+ * so both are set beforehand. While that tween runs it can be cut short: SkipFameAnimation jumps
+ * straight to the value the tween was heading for, and with SkipFameOnTap set a tap or click does
+ * the same.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,11 +21,17 @@
 	public float RewardAppearTime;
 	public AudioSource RewardAudio;
 	int PreviousLevelI;
+	[Tooltip("Lets a tap or click skip the fame level animation straight to the final value.")]
+	public bool SkipFameOnTap;
 
 	public float previousFame { get; set; }
 	public float newFame { get; set; }
 
 	private bool AddRewards;
+
+	private bool FameAnimating;
+	private float FameTarget;
+	private int FameAnimationStartFrame;
 
 	private Dictionary<Reward.RewardType, int> GenericRewards;
 	private Dictionary<Card, int> CardRewards;
@@ -55,20 +63,49 @@
 
 			AddRewards = false;
 		}
+
+		// Ignore the tap that opened this screen; it arrives in the same frame the tween starts.
+		if (SkipFameOnTap && FameAnimating && Time.frameCount > FameAnimationStartFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipFameAnimation();
+		}
 	}
 
 	public void AnimateLevelUp(float from, float to, float time, float delay)
 	{
 		UpdateLevel(from);
-		// iTween calls UpdateLevel by name with each interpolated value; from GenerateUI this runs
-		// for 1 second after a 0.3 second delay.
+		FameTarget = to;
+		FameAnimating = true;
+		FameAnimationStartFrame = Time.frameCount;
+		// iTween calls UpdateLevel by name with each interpolated value and OnFameAnimationComplete
+		// once it finishes; from GenerateUI this runs for 1 second after a 0.3 second delay.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", from,
 			"to", to,
 			"easetype", iTween.EaseType.easeOutQuad,
 			"time", time,
 			"delay", delay,
-			"onupdate", "UpdateLevel"));
+			"onupdate", "UpdateLevel",
+			"oncomplete", "OnFameAnimationComplete"));
+	}
+
+	public void SkipFameAnimation()
+	{
+		if (!FameAnimating)
+		{
+			return;
+		}
+
+		// Stop the running (or still delayed) tween and show the value it was heading for, not
+		// newFame, which may have been changed after the tween started.
+		iTween.Stop(gameObject);
+		FameAnimating = false;
+		UpdateLevel(FameTarget);
+	}
+
+	void OnFameAnimationComplete()
+	{
+		FameAnimating = false;
 	}
 
 	void UpdateLevel(float new_level)
@@ -85,7 +122,8 @@
 		float percent = new_level - level;
 		FameLevlBar.fillAmount = percent;
 
-		// Every whole level crossed during the tween shows the fame level progress event.
+		// Every whole level crossed during the tween shows the fame level progress event; levels
+		// jumped over at once by a skip show it only once.
 		if (level != PreviousLevelI)
 		{
 			ProgressEvents.Instance.Show(ProgressEvents.EventType.FameLevel);
